Toggling the task center does more work than its outcome needs. Each toggle re-translates every task message, even when the popup is about to close and nobody will read the text. Each tip update also writes the tip to the preference file, even when the file already holds that value, and so does restoring the tip at startup. With many tasks this is wasted time on the UI thread. Messages should be re-translated only when the popup ends up open, and the tip saved only when it differs from the stored one. The visible tip, saved format and popup behaviour must not change.

Two pieces of work on the task center path run regardless of whether they are needed. The posted tip update ends with an unconditional `SetValue` for `ConfigKey_TaskCenterTip`, and `ShowTaskCenter` sends every task message through the current-language conversion whenever the child's DataContext is a `TaskCenterViewModel`. The first costs a preference write per update. The second costs one conversion per task, and its loop over `AllTasks` grows with the list. Both sit on an interactive path.

For the save, the cause is that nothing remembers what the file holds. `ShowTaskCenter` sets `TipType` to None each time it runs, and by its own comment that saves None again. `InitTaskTip` reads the stored name, and when it parses, probably goes on to save the same name straight back. I want a field holding the stored text, filled from the value read in `InitTaskTip` and refreshed after each successful save, so that the posted body writes only when the name differs.

I keep the stored text rather than the enum value on purpose. `Enum.TryParse` also accepts a numeric string, so a file containing "1" can parse without holding the name that the save would write. Comparing the text means such a file is still rewritten with the name, as now, and an unparsable or missing value never equals a valid name, so the first real save still goes through. Asking the preference object for its current value before each save would avoid the field, but that may itself touch the disk, which I would have to check.

I leave the image part of the posted body alone. Returning early for an unchanged tip would skip the drawing as well, but the picture comes from a resource lookup, and a repeated update may be what refreshes it after a resource change. The write is the cost worth removing. The field is assigned only after `SetValue` returns, so a save that throws is tried again on the next update. The comparison stays inside the posted body, where saves run one after another on the UI dispatcher; comparing at the call site would race with updates still queued.

For the conversion, the needed condition is whether the popup ends up open. `_shouldTogglePopup` says whether `IsOpen` will flip, so the popup is open afterwards exactly when the two booleans differ. Testing only for "about to open" would be simpler, but it would drop the refresh for a popup that is already open and stays open, where the user can see the text. The inequality keeps that case and skips the two in which the popup ends up closed. It has to be evaluated before the flip clears the flag, so it belongs ahead of the loop.

Take a list of 200 tasks with the popup open and `_shouldTogglePopup` true. The present lines convert 200 messages and then the popup closes; under the new condition true differs from true is false, so none are converted. With the popup closed and the flag true, the comparison gives true and all 200 are converted, as today. For the tip, take a file that already holds "None" and five passes through `ShowTaskCenter`: five identical saves now, none afterwards. If a success tip arrives in between, "SuccessTaskTip" is written once and the next showing writes "None" once.

One visible consequence is that task messages keep their previous wording while the popup is closed. Anything else reading those messages at that moment would see the older text, which I should check, though the next opening recomputes them. Another is that the remembered text belongs to one page instance. The host tests whether its frame content is a `ScreenControls`, so there is probably one live page at a time; two live pages saving different tips could each trust a stale value.

A test should pin all four combinations of flag and `IsOpen`, counting conversions in each. For the tip, it should check that a stored "None" followed by a None update produces no save, that a changed tip produces exactly one, that a stored numeric string is still replaced by the name, and that a throwing save is attempted again on the next update.

@@ -71,6 +71,13 @@
         public Popup PopupWindow { get; private set; }
         private bool _disposed = false;
         private TaskCenterWindow _taskCenterWindow;
+        /// <summary>
+        /// Text the preference file is known to hold under ConfigKey_TaskCenterTip: the value read
+        /// by InitTaskTip, then the last name saved. Kept as text, not as the enum, so a stored
+        /// value that parses but is not the enum name is still replaced by the name. Used only on
+        /// the UI thread.
+        /// </summary>
+        private string _savedTipText;
         #endregion
 
         #region 本页命令
@@ -250,6 +257,8 @@
             // Expects the enum name written by UpdateTaskCenterTip. If it does not parse, TipType
             // keeps its default and the image is left as the XAML sets it.
             var value = SharePreference.GetInstance(SharePreferenceFileName).GetValue(ConfigKey_TaskCenterTip);
+            // Remembered so that restoring the tip does not write the same value straight back.
+            _savedTipText = value;
             if (System.Enum.TryParse(value, out TaskCenterTipType resultTipType))
             {
                 TipType = resultTipType;
@@ -299,8 +308,15 @@
                     Image_TaskCenterTips.Visibility = Visibility.Collapsed;
                 }
 
-                // 2. 保存到配置文件
-                SharePreference.GetInstance(SharePreferenceFileName).SetValue(ConfigKey_TaskCenterTip, tipType.ToString());
+                // 2. 保存到配置文件（仅在与已保存的值不同时写入）
+                string tipText = tipType.ToString();
+                if (_savedTipText != tipText)
+                {
+                    SharePreference.GetInstance(SharePreferenceFileName).SetValue(ConfigKey_TaskCenterTip, tipText);
+                    // Set only after the save returns, so a save that throws is tried again by the
+                    // next update.
+                    _savedTipText = tipText;
+                }
             });
         }
         #endregion
@@ -351,7 +367,7 @@
         {
             // Also reached from the message handler, so creation is checked here too; it returns
             // at once when the popup exists. Clearing the tip here also saves None to the
-            // preference file.
+            // preference file, unless None is what the file already holds.
             EnsureTaskCenterPopupCreated();
             // 显示任务弹框后小黄点将隐藏
             TipType = TaskCenterTipType.None;
@@ -362,9 +378,17 @@
             {
                 PopupWindow.PlacementTarget = button;
 
-                // Only when the child's DataContext is a TaskCenterViewModel. Each task message is
-                // passed through PublishLanHelper's current-language conversion.
-                if (PopupWindow.Child is UserControl userControl && userControl.DataContext is TaskCenterViewModel viewModel)
+                // _shouldTogglePopup says whether IsOpen is flipped below, so the popup ends up
+                // open exactly when the two differ. Read here because the flip clears the flag.
+                bool endsUpOpen = _shouldTogglePopup != PopupWindow.IsOpen;
+
+                // Only when the popup ends up open and the child's DataContext is a
+                // TaskCenterViewModel. Each task message is passed through PublishLanHelper's
+                // current-language conversion; a popup that ends up closed skips this, since the
+                // next opening converts the messages again.
+                if (endsUpOpen &&
+                    PopupWindow.Child is UserControl userControl &&
+                    userControl.DataContext is TaskCenterViewModel viewModel)
                 {
                     // 每次显示都按当前语言重算，避免历史忙碌文案停留
                     foreach (var task in viewModel.AllTasks)
